The year screen's tests only show that 2000, 3000, non-numeric and empty years are refused. Nothing shows that the first and last accepted years, 2001 and 2999, can actually be saved. An off-by-one in the range check would therefore go unnoticed. The save test also never confirms that the year itself is stored, only its id and eto.

The year tests cover the range from one side only. `YearOutside2001To2999CannotBeSaved` feeds "2000", "3000", "二千年" and "" and asserts that `CanExecute` is false. Its summary says both bounds are excluded. `YearIsSavedWithItsEto` saves "2030", a year comfortably inside the range, then reads back the last entry from `GetYearInfoSubject` and checks that its id is "2" and its eto is `DateUtil.GetEto("2030")`. Suppose the command's validation were written with an inclusive-versus-exclusive mistake, such as `> 2001` instead of `>= 2001`. The refusal cases would still pass and so would "2030". The suite would stay green while the first and last real years became unsaveable.

I want the accepted edges pinned explicitly. I am adding a theory next to the refusal theory, with inline data "2001" and "2999". Each case presses the command through the existing `Press` helper, which first asserts `CanExecute`, just as a bound button would. It then reads the saved entry back and checks id, value and eto. With the two theories side by side, the range reads as 2000 refused, 2001 saved, 2999 saved and 3000 refused. An off-by-one on either side then fails a test.

I considered turning `YearIsSavedWithItsEto` into a theory with "2001", "2030" and "2999" instead. That would blur the test's point, which is that the eto travels with a save. A separate theory named after the range also mirrors the refusal theory's name, and the two read as a pair. I am keeping the new theory's expectations in the same shape as the neighbouring tests: id and value are joined as "2:" plus the year, the way the font family test joins id and name.

The existing save test also has a gap of its own. It never checks that `Value` was stored, so a save that wrote the eto but dropped or mangled the year would pass. I am adding `Assert.Equal("2030", saved.Value)` there. This probably relies on the read path filling `Value` from the stored entry, as it does for the other fields these tests compare. The new theory makes the same assumption.

Every test starts from the first-start defaults set up in the constructor. Its comment says one default year makes the next id "2". So for "2001" the expected read-back is "2:2001" with eto `DateUtil.GetEto("2001")`, and for "2999" it is "2:2999" with the matching eto. Today neither year is exercised at all. The refusal theory's summary still holds as written, because 2000 and 3000 themselves stay excluded. The new theory gets its own summary explaining that it guards the inner edges.

@@ -76,6 +76,7 @@
 
             var saved = Read<YearInfoContentModel>(new GetYearInfoSubject()).Last();
             Assert.Equal("2", saved.Id);
+            Assert.Equal("2030", saved.Value);
             Assert.Equal(DateUtil.GetEto("2030"), saved.Eto);
         }
 
@@ -92,6 +93,24 @@
             var model = (YearInfoContentModel)new YearInputViewModel().YearContentInfo;
             model.Value = value;
             Assert.False(model.Command.CanExecute(null));
+        }
+
+        /// <summary>
+        /// The first and last years inside the range are accepted and stored, so the limits above
+        /// are exclusive by exactly one year on each side.
+        /// </summary>
+        [Theory]
+        [InlineData("2001")]
+        [InlineData("2999")]
+        public void YearAtTheEdgesOf2001To2999IsSaved(string value)
+        {
+            var model = (YearInfoContentModel)new YearInputViewModel().YearContentInfo;
+            model.Value = value;
+            Press(model.Command);
+
+            var saved = Read<YearInfoContentModel>(new GetYearInfoSubject()).Last();
+            Assert.Equal("2:" + value, saved.Id + ":" + saved.Value);
+            Assert.Equal(DateUtil.GetEto(value), saved.Eto);
         }
 
         [Fact]
